When a shark boat blows up with its crew aboard, the thrown half bodies do not fly away from the blast. Their velocity comes from the blast point's raw world coordinates, so boats near the world origin throw hard, boats far from it barely move sideways, and a blast right beside a boat can send bodies toward it. Every man gets the same velocity, so they leave as one overlapping lump, and a boat that never got a blast point throws by the world origin. Bodies should scatter away from the blast, a little apart from each other, at a speed that sensibly falls off with distance.

Today Detonate throws one half body per man inside its own loop. The velocity comes from the blast position last handed to SetExplosionPos. Its x and z are replaced by explosionPower divided by the coordinate, with a fixed plus or minus 50 when the coordinate lies between -1 and 1. Its y is explosionPower over a twentieth of the boat-to-blast distance. The comments already admit the odd result: nearer-zero coordinates throw harder. The horizontal part of the throw depends only on where the blast sits in the world. It does not depend on where the blast sits relative to the boat.

Take a boat at (100, 0, 0) hit by a blast at (90, 0, 0). Under the present lines, x becomes 50/90, about 0.56. z is 0, which falls in the [0, 1) case and becomes 50. The distance term is (10 + 0.0001)/20, so y is about 100. The bodies leave at roughly (0.56, 100, 50). They go nearly straight up with a strong sideways push along z, although the blast came along x. The push away from the blast along x is almost nothing. Every man gets exactly this vector, because nothing in the loop varies per iteration. With several men they are spawned at the same position and rotation and fly off stacked on top of each other.

There is a second gap. explosionPosition starts as the zero vector. If nothing ever calls SetExplosionPos before the boat dies, the same formulas treat the world origin as the blast. For the boat at (100, 0, 0) that gives x and z of 50 each. y comes to 50 over about 5, so roughly 10. The throw is decided entirely by where the boat happens to be on the map. The code also overwrites the explosionPosition field with the computed velocity on each pass. It restores the field from blastPosition at the top of the next pass, but after the loop the field holds a velocity rather than a position.

The shape of the fix follows the job this component already has. The throw should point from the blast to the boat, and its strength should fall with the distance between them. I want the level heading away from the blast, a configurable amount of lift on top so the bodies arc over the water, and a random yaw per man so a crew fans out. I would rather not patch the per-axis arithmetic. Dividing a constant by a world coordinate cannot be turned into a direction by adjusting the thresholds. The sign tests only decide which way along the world axis to push, and they ignore where the boat is.

I pull the throwing out of Detonate into a private ThrowMen method, plus a private ThrowVelocity that returns one man's velocity. Detonate then reads as the list of things a detonation does. The velocity rule can be read on its own. ThrowMen asks GetNumOfMen once, before the loop. BoatDamageReceiver overrides GetNumOfMen, so an override is now asked a single time per detonation instead of once per iteration. The count itself and the one-body-per-man rule do not change. The deadReplacement spawn stays inside the isGuys check in front of the call, exactly as now.

ThrowVelocity takes the vector from explosionPosition to transform.position and flattens its y. If a blast point was given and that flat vector has any length, the heading is its normalized form. That heading is rotated about the world up axis by a random angle between minus and plus throwSpread degrees. Then Vector3.up times throwLift is added and the sum normalized. With throwLift at 1 the nominal climb is 45 degrees.

For speed I keep explosionPower as the base. I scale it by throwRange over distance plus one and clamp the result to maxThrowSpeed. The plus one keeps the division safe at zero distance, where the present code adds 0.0001 before the division by 20. Near misses then no longer reach speeds near a thousand. With the defaults of 20 and 100, a blast 10 units away gives 50 times 20 over 11, about 91. One 40 units away gives about 24, and a blast touching the boat is held at 100.

Rerunning the first example under the new lines: the flat vector is (10, 0, 0) and the heading is (1, 0, 0) turned by up to 30 degrees either way. With the lift the direction is about (0.71, 0.71, 0) before the spread, and the speed is about 91. The bodies leave at roughly (64, 64, 0), varied per man in yaw. They clearly fly away from the blast. Where the boat sits in the world no longer matters.

Once the velocity depends on the blast relative to the boat, the never-set case needs its own rule. The zero default would otherwise be taken for a real blast at the origin. I add a private hasExplosionPos flag, set whenever SetExplosionPos is called. When the flag is false, or the blast sits right under or over the boat so there is no usable level heading, each man gets a random level heading over the full 360 degrees. The same lift is added on top. Speed falls back to plain explosionPower when there is no blast point at all, because there is no distance to scale by. In the second example the boat at (100, 0, 0) therefore throws its men at speed 50 in scattered directions, whatever its position.

The three new tuning values, maxThrowSpeed, throwRange and throwSpread, and throwLift as a fourth, become public fields with defaults. They show up in the inspector like detonationDelay and killScore. Scenes that do not touch them get the behaviour described above. The scene setup that assigns halfMan and pointsCombo keeps working unchanged. explosionPower stays private and keeps its value of 50.

Nothing else moves. ApplyDamage, the one-shot scheduling of DelayedDetonate, the broadcast, the score and money calls on SpawnPoint, and the points effect with its five-second lifetime are untouched. So are the emitter being stopped and detached. NoGuys still suppresses the whole crew branch, and SharkBoat calls it on landing. SetExplosionPos keeps its signature and still stores the position; it now also records that a position exists. I also rewrite the header comment so it describes throwing away from the blast. The old comments that described the per-axis formula come out along with that formula.

Some edge cases still need thought. If the blast is directly above the boat, the flattened vector is zero, so the random-heading branch applies and the speed still follows the real distance. A throwSpread of 0 gives Random.Range of 0 and a straight throw away from the blast. A throwLift of 0 gives level throws. A negative lift would throw downward, which is the designer's choice. I use UnityEngine.Random fully qualified, because the file has using System and a bare Random would mean System.Random. Mathf and Quaternion are used fully qualified, in the file's own style. The halfMan prefab is still assumed to carry a rigidbody, as it does today.

A test should pin down a few things. It should place a boat at a known position and call SetExplosionPos with a point to one side. It should set throwSpread to 0 and check that every half body's velocity has a positive horizontal component pointing away from the blast and equal horizontal and vertical parts at throwLift 1. It should check the speed is about 90.9 at distance 10 and capped at maxThrowSpeed at distance 0. With spread restored and three men, the velocities should differ. Without any SetExplosionPos call, each speed should be explosionPower and no direction should depend on the boat's world position. The count should match GetNumOfMen, including a BoatDamageReceiver override. After NoGuys, no half bodies should appear.

@@ -3,7 +3,9 @@
  * ApplyDamage starts the smoke emitter and schedules DelayedDetonate. That broadcasts Detonate,
  * which removes the boat, adds score and money through SpawnPoint and shows a points effect. While
  * the boat still carries its men (until SharkBoat calls NoGuys on landing), Detonate also throws
- * one half body per man, using the blast position last set by SetExplosionPos.
+ * one half body per man. Each flies away from the blast position last set by SetExplosionPos,
+ * fanned out by throwSpread and lifted by throwLift, at a speed that falls off with distance and
+ * is capped at maxThrowSpeed. Without a blast position the men scatter in random directions.
  */
 using System;
 
@@ -28,6 +30,20 @@
 	private float explosionPower = 50f;
 
 	private bool isGuys = true;
+
+	// Upper limit on the speed a half body leaves the boat with.
+	public float maxThrowSpeed = 100f;
+
+	// Distance scale for the throw: explosionPower * throwRange / (distance + 1).
+	public float throwRange = 20f;
+
+	// How far, in degrees either way, each half body may stray from the blast heading.
+	public float throwSpread = 30f;
+
+	// Upward share of each throw, relative to its level heading. 1 gives a 45 degree climb.
+	public float throwLift = 1f;
+
+	private bool hasExplosionPos = false;
 
 	public virtual void SetHitPoints(float hp)
 	{
@@ -57,6 +73,7 @@
 	public virtual void SetExplosionPos(UnityEngine.Vector3 explosionPos)
 	{
 		explosionPosition = explosionPos;
+		hasExplosionPos = true;
 	}
 
 	public virtual void NoGuys()
@@ -91,47 +108,7 @@
 			{
 				UnityEngine.Object.Instantiate(deadReplacement, transform.position, transform.rotation);
 			}
-			UnityEngine.GameObject halfManClone = null;
-			UnityEngine.Vector3 blastPosition = explosionPosition;
-			// One half body is thrown per man GetNumOfMen counts (a SharkBoat's, by default).
-			for (int i = 0; i < GetNumOfMen(); i++)
-			{
-				halfManClone = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(halfMan, transform.position, transform.rotation);
-				explosionPosition = blastPosition;
-				// A blast position x in [0, 1) gives 50, and one in (-1, 0) gives -50. Other
-				// values give 50/x: for example x=10 gives 5 and x=-25 gives -2. So nearer-zero
-				// coordinates throw harder.
-				if (!(explosionPosition.x >= 1f) && !(explosionPosition.x < 0))
-				{
-					explosionPosition.x = explosionPower;
-				}
-				else if (!(explosionPosition.x <= -1f) && !(explosionPosition.x > 0))
-				{
-					explosionPosition.x = -explosionPower;
-				}
-				else
-				{
-					explosionPosition.x = explosionPower / explosionPosition.x;
-				}
-				float distance = (UnityEngine.Vector3.Distance(transform.position, blastPosition) + 0.0001f) / 20;
-				// This works out to 1000/(distance+0.0001). A blast 10 units away gives an upward
-				// speed of about 100, and the tiny addition avoids dividing by zero.
-				explosionPosition.y = explosionPower / distance;
-				if (!(explosionPosition.z >= 1f) && !(explosionPosition.z < 0))
-				{
-					explosionPosition.z = explosionPower;
-				}
-				else if (!(explosionPosition.z <= -1f) && !(explosionPosition.z > 0))
-				{
-					explosionPosition.z = -explosionPower;
-				}
-				else
-				{
-					explosionPosition.z = explosionPower / explosionPosition.z;
-				}
-				// Each man's velocity is worked out afresh from the blast point.
-				halfManClone.rigidbody.velocity = explosionPosition;
-			}
+			ThrowMen();
 		}
 		UnityEngine.ParticleEmitter emitter = (UnityEngine.ParticleEmitter)GetComponentInChildren(typeof(UnityEngine.ParticleEmitter));
 		if (emitter)
@@ -142,6 +119,47 @@
 		}
 	}
 
+	private void ThrowMen()
+	{
+		// One half body is thrown per man GetNumOfMen counts (a SharkBoat's, by default). The count
+		// is read once, so an override is asked only a single time per detonation.
+		int men = GetNumOfMen();
+		for (int i = 0; i < men; i++)
+		{
+			UnityEngine.GameObject halfManClone = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(halfMan, transform.position, transform.rotation);
+			// Each man gets his own heading, so a crew fans out instead of flying as one lump.
+			halfManClone.rigidbody.velocity = ThrowVelocity();
+		}
+	}
+
+	private UnityEngine.Vector3 ThrowVelocity()
+	{
+		// Bodies fly away from the blast, whatever the boat's place in the world. Only the level
+		// heading is taken from the blast; the lift is added on top of it.
+		UnityEngine.Vector3 away = transform.position - explosionPosition;
+		away.y = 0;
+		UnityEngine.Vector3 heading;
+		if (!hasExplosionPos || away.sqrMagnitude < 0.0001f)
+		{
+			// No blast point, or a blast right under or over the boat: scatter in any level direction.
+			heading = UnityEngine.Quaternion.AngleAxis(UnityEngine.Random.Range(0f, 360f), UnityEngine.Vector3.up) * UnityEngine.Vector3.forward;
+		}
+		else
+		{
+			heading = UnityEngine.Quaternion.AngleAxis(UnityEngine.Random.Range(-throwSpread, throwSpread), UnityEngine.Vector3.up) * away.normalized;
+		}
+		UnityEngine.Vector3 direction = (heading + UnityEngine.Vector3.up * throwLift).normalized;
+		float speed = explosionPower;
+		if (hasExplosionPos)
+		{
+			// Speed falls off with distance: a blast 10 units away gives 50*20/11, about 91, and
+			// one 40 units away about 24. Close blasts are held to maxThrowSpeed.
+			float distance = UnityEngine.Vector3.Distance(transform.position, explosionPosition);
+			speed = UnityEngine.Mathf.Min(maxThrowSpeed, explosionPower * throwRange / (distance + 1f));
+		}
+		return direction * speed;
+	}
+
 	public virtual void Main()
 	{
 	}
